Some server messages are acted on even when the data they need is missing or untidy. A rotator command without a usable azimuth still goes out, and so does a frequency command without a usable frequency. Email addresses keep stray spaces and blank entries, and a spot push is lost if its priority is misspelt or differently cased.

Rotator and frequency commands should go out only when that value is usable. Addresses should be clean, and an email with none should not be queued. Priority should ignore case and fall back to normal. Each ignored message or replaced priority should leave a log entry.

The weakness is the same in three branches of DecodeMessage: each takes an item from the message and uses its value without asking whether that value is fit for use. The rotator branch admits this in its own comment, which says that unlike the rig updates, its actions read their items without checking Valid. The email branch splits the address text raw, and the push branch hands the priority text to Enum.Parse. I treat these as one problem, because the remedy in each is to judge the item before acting on it.

The rotator branch matters most, since it probably ends in moving an antenna. With POINT_TO_DX, the present line casts the AZIMUTH item's ValueDecimal to int and calls SendRotatorMessage whatever Valid says. If the item is absent, the value read is probably zero, which is a perfectly legal heading, so nothing downstream could tell a missing azimuth from a request to point north. The VFO_RX_FREQUENCY action has the same shape, with SendFrequency receiving whatever the item yields.

The rig updates already settle what counts as usable in this class, namely Valid on the item, so I follow that convention. I could test for a zero azimuth or frequency instead, but zero degrees is a real direction and such a test would break a legitimate command. Valid separates "not supplied" from "supplied as zero", and that is exactly the distinction needed here.

For POINT_TO_DX I make only the azimuth mandatory. DX_CALL and VFO_RX_FREQUENCY travel in the same call, but pointing an antenna makes sense without a callsign, and the server probably sends such requests when no station is selected. Refusing them would take away something that may work today. Those two items are therefore still read and passed on exactly as they are now, and only the value that decides the movement is gated.

The conversion of the azimuth stays as it is. An azimuth of 123.9 is sent as 123 under the present line and is sent as 123 under the new one, because the cast is untouched. I also leave out any range check on the heading: whether a rotator accepts 400 or a negative bearing depends on the hardware and on code behind TCPManagement, so a limit invented here would be a guess. STOP reads no item and needs no condition.

In the email branch the cause is a bare Split(';') followed by ToList. For the text "a@x; b@y;" the present line gives three addresses: "a@x", " b@y" with its leading space, and an empty string. The new code gives two, "a@x" and "b@y". Whatever sends the mail later probably has to cope with the blank entry or fail on it, and cleaning the list where it is built spares every later reader of the queue.

Once blanks are removed, a list can end up empty, and that case needs a decision. The text ";" gives two empty strings today and the email is queued with nobody to receive it. Under the new code the result is an empty list, and the branch leaves before EmailList.Add is reached. A missing address item goes the same way, where today its value is split regardless and a null would raise an exception merely to say that there is no recipient.

I do not extend that strictness to the subject or the body. An email with an empty subject is still deliverable, and deciding that it is unwanted is not this method's business. The assignments of Header and Body stay as they are. Nor do I remove repeated addresses or check their form: trimming and dropping blanks only undoes noise from the separator, while anything further would be a judgement about what the server meant to send.

The push branch fails in the opposite direction, by throwing away something useful. Enum.Parse as called here is case-sensitive, so "high" throws, and the existing comment says the catch drops the push. The whole spot notification disappears over a detail that only affects how it is presented. Under the new code "high" is read as High, and a name that does not exist, such as "Urgent", yields Normal while the header and body still reach the user.

Numbers need a little care. Enum parsing accepts any numeric string that fits the underlying type, so "7" passes through today and produces a Priority with no named member. TryParse alone would let the same value through, so I follow it with Enum.IsDefined, and "7" also becomes Normal. A number that does correspond to a named member keeps its meaning. Normal is the natural fallback because it neither raises nor hides the notification.

Ignoring a message silently would make a misbehaving server harder to diagnose, so each refusal writes one line naming the message type, the action and the reason. I use LogWriter.Write with the Debug level, a form this method already uses for its message trace. A replaced priority is logged too, though it is not a refusal, because the push still goes ahead. Whether those lines appear while debug mode is off depends on LogWriter and still has to be checked.

On structure, the address cleaning and the priority reading each become a small private method, and so does the line about an ignored message. Written inline they would bury the routing, which is what DecodeMessage is for. They take a TCPMessageItem or the message itself, so the check on Valid sits beside the use of the value. The list type needs System.Collections.Generic, and the result remains a List of strings, just as ToList gives now, so the assignment to Addresses still fits.

For callers nothing changes in form. TCPClientManager calls TCPEventManager.DecodeMessage(msg) as a plain statement, and the signature and the void return stay. What differs is the outcome for incomplete messages. The comments have to follow: the one saying that rotator items go unchecked becomes false, as do those about the untrimmed split and case-sensitive parsing, and the header should say that unusable messages are skipped.

Tests should pin both sides of each decision. A POINT_TO_DX with a valid azimuth of zero must still be sent, while one without an azimuth must not, and one lacking only a callsign must go out. "a@x; b@y;" should queue two clean addresses, and ";" should queue nothing. For pushes, "High" and "high" should agree, and "Urgent", "7" and a missing priority should each give one queued entry at Normal. TCPManagement is called statically, so the rotator cases probably need some seam or a fake server.

@@ -1,8 +1,10 @@
 /*
  * Routes each message from the server by its type and action. Rig and QSO updates are written into
  * the shared state held by StorageFile, which then raises its update notifications. Control and
- * shutdown messages raise StorageFile's shutdown events, and rotator messages are passed straight
- * on to TCPManagement calls. Email and push messages become queue entries on StorageFile's lists.
+ * shutdown messages raise StorageFile's shutdown events, and rotator messages are passed on to
+ * TCPManagement calls. Email and push messages become queue entries on StorageFile's lists.
+ * A rotator message without the value it depends on, or an email without any address, is logged
+ * and ignored. A push with an unusable priority is still queued, with normal priority.
  * Exceptions are caught and logged rather than rethrown, and message types or actions that no case
  * matches have no effect.
  */
@@ -12,6 +14,7 @@
 using Log4OmCommunicator.Common;
 using Log4OmCommunicator.Storage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Log4OmCommunicator.Common.LogWriter;
 
@@ -89,17 +92,31 @@
                             StorageFile.CallShutdownEvent();
                         break;
                     case GalvoTra.Shared.MessageTypeEnum.RotatorMessage:
-                        // Unlike the rig updates, these actions read their items without checking
-                        // Valid.
+                        // A command is sent only when the item it depends on is valid. Actions
+                        // that read no item always run.
                         switch (message.MessageAction)
                         {
                             case "VFO_RX_FREQUENCY":
-                                TCPManagement.SendFrequency(message.Items.GetByKey("VFO_RX_FREQUENCY").ValueDecimal);
+                                GalvoTra.Shared.TCPMessageItem valRotatorFrequency = message.Items.GetByKey("VFO_RX_FREQUENCY");
+                                if (valRotatorFrequency.Valid)
+                                    TCPManagement.SendFrequency(valRotatorFrequency.ValueDecimal);
+                                else
+                                    LogIgnoredMessage(message, "the frequency is missing or not valid");
                                 break;
                             case "POINT_TO_DX":
+                                // Only the azimuth decides where the antenna goes, so only the
+                                // azimuth is required. The callsign and the frequency are passed
+                                // on as they are.
+                                GalvoTra.Shared.TCPMessageItem valAzimuth = message.Items.GetByKey("AZIMUTH");
+                                if (!valAzimuth.Valid)
+                                {
+                                    LogIgnoredMessage(message, "the azimuth is missing or not valid");
+                                    break;
+                                }
+
                                 // The cast to int truncates the azimuth toward zero, so 123.9
                                 // becomes 123 and -0.5 becomes 0.
-                                TCPManagement.SendRotatorMessage((int)message.Items.GetByKey("AZIMUTH").ValueDecimal, message.Items.GetByKey("DX_CALL").ValueString, message.Items.GetByKey("VFO_RX_FREQUENCY").ValueDecimal);
+                                TCPManagement.SendRotatorMessage((int)valAzimuth.ValueDecimal, message.Items.GetByKey("DX_CALL").ValueString, message.Items.GetByKey("VFO_RX_FREQUENCY").ValueDecimal);
                                 break;
                             case "STOP":
                                 TCPManagement.StopRotator();
@@ -118,9 +135,14 @@
                             EmailQueue email = new EmailQueue();
                             email.Header = message.Items.GetByKey("EMAIL_SUBJECT").ValueString;
                             email.Body = message.Items.GetByKey("EMAIL_BODY").ValueString;
-                            // The server joins the addresses with ';'; they are split with no
-                            // trimming and no removal of empty entries. "a@x; b@y" gives "a@x" and " b@y".
-                            email.Addresses = message.Items.GetByKey("EMAIL_ADDRESS_LIST").ValueString.Split(';').ToList();
+                            // An email that nobody would receive is not queued.
+                            List<string> addresses = SplitAddresses(message.Items.GetByKey("EMAIL_ADDRESS_LIST"));
+                            if (addresses.Count == 0)
+                            {
+                                LogIgnoredMessage(message, "the email has no address");
+                                break;
+                            }
+                            email.Addresses = addresses;
                             StorageFile.EmailList.Add(email);
                         }
                         catch (Exception ex)
@@ -140,10 +162,9 @@
                                 // keys that email messages use.
                                 push.Header = message.Items.GetByKey("EMAIL_SUBJECT").ValueString;
                                 push.Body = message.Items.GetByKey("EMAIL_BODY").ValueString;
-                                // Enum.Parse is case-sensitive here. An unknown name throws, and
-                                // the catch below logs it and drops the push. A numeric string
-                                // parses even when it matches no named member.
-                                push.NotificationPriority = (Priority)Enum.Parse(typeof(Priority), message.Items.GetByKey("NOTIFICATION_PRIORITY").ValueString);
+                                // An unusable priority does not drop the push; it is queued with
+                                // normal priority instead.
+                                push.NotificationPriority = ReadPriority(message.Items.GetByKey("NOTIFICATION_PRIORITY"));
                                 // The notification type does not come from the message; every spot
                                 // push gets the type held by NotificationManagement.
                                 push.NotificationType = NotificationManagement.SpotNotificationType;
@@ -170,5 +191,52 @@
             }
         }
         #endregion
+
+        #region *** Private methods ***
+        /// <summary>
+        /// Split the address list sent by the server, which joins the addresses with ';'.
+        /// Addresses are trimmed and blank entries are left out, so "a@x; b@y;" gives "a@x" and "b@y".
+        /// </summary>
+        /// <param name="item">The item that holds the address list.</param>
+        /// <returns>The addresses, or an empty list when the item holds none.</returns>
+        private static List<string> SplitAddresses(GalvoTra.Shared.TCPMessageItem item)
+        {
+            if (!item.Valid || string.IsNullOrWhiteSpace(item.ValueString))
+                return new List<string>();
+
+            return item.ValueString.Split(';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Read a notification priority, ignoring case.
+        /// </summary>
+        /// <param name="item">The item that holds the priority name.</param>
+        /// <returns>The priority, or normal priority when the item names no known one.</returns>
+        private static Priority ReadPriority(GalvoTra.Shared.TCPMessageItem item)
+        {
+            // TryParse accepts any number, so IsDefined rejects those without a named member.
+            Priority priority;
+            if (item.Valid
+                && Enum.TryParse(item.ValueString, true, out priority)
+                && Enum.IsDefined(typeof(Priority), priority))
+                return priority;
+
+            LogWriter.Write("Notification priority is missing or unknown, using normal priority", Log4OmLogLevel.Debug);
+            return Priority.Normal;
+        }
+
+        /// <summary>
+        /// Log that a message is not acted on.
+        /// </summary>
+        /// <param name="message">The message from the server.</param>
+        /// <param name="reason">Why the message is ignored.</param>
+        private static void LogIgnoredMessage(GalvoTra.Shared.TCPMessage message, string reason)
+        {
+            LogWriter.Write("Ignored " + message.MessageType + " " + message.MessageAction + ": " + reason, Log4OmLogLevel.Debug);
+        }
+        #endregion
     }
 }
